In the fixed-length panel, the automatically calculated header size, line size and line count appear as three separate numbers. Users must work out for themselves how much of the record they cover. Hovering over any of them should show the calculated total against the record size.

After a calculation, the panel writes AutoHeaderSize, AutoLineSize and AutoLineCount into three labels and, in auto mode, copies them into FixedFileSettings. What a user wants to know before trusting an automatic layout is whether it fills the record or leaves bytes over. That answer needs the header plus line size times line count, set beside the record size, and nothing shows it. With a record size of 150 and calculated values of 16, 32 and 4, the labels read 16, 32 and 4, and the user has to do the sum to find that 144 of 150 bytes are covered.

I put the total in a small read-only property next to the other automatic values and build one tooltip string from it, shared by all three labels. The example then reads "16 + 32 x 4 = 144 / 150" on hover. A purely numeric form needs no new localized text, and a tooltip needs no new element in the panel's layout. Putting the total into a label's Content would change what is displayed today, so I leave the three Content assignments alone. The property stays private because only the tooltip needs it.

The string uses the same properties that feed the labels, not the raw calculation results, so the tooltip and the numbers above it cannot disagree. The total is computed as a long, because a large line size times a large line count could exceed an int. If all three values are zero and the record size is 20, the tooltip reads "0 + 0 x 0 = 0 / 20", which is honest about nothing being covered. The labels are probably ordinary WPF content controls without a tooltip of their own; that is worth checking in the markup.

A test should pin down that all three labels carry the same text after a calculation, that the total matches the displayed numbers, and that the text follows a changed record size. The dialog's calls to ShowMessageBox and SetAutoSettingToOption need no change.

@@ -118,6 +118,15 @@
         private int m_nAutoLineCount = 0;
 
         /// <summary>
+        /// 自動のヘッダーと全行を合計したサイズを取得します。
+        /// </summary>
+        private long AutoLayoutSize
+        {
+            // Computed as long so that a large line size times line count cannot overflow.
+            get { return this.AutoHeaderSize + ((long)this.AutoLineSize * this.AutoLineCount); }
+        }
+
+        /// <summary>
         /// 自動の範囲以外と認められる項目配列を取得します。
         /// </summary>
         public ArrayOfFixedFieldItem AutoFixedFieldItem
@@ -304,6 +313,15 @@
             this.lblAutoHeaderSize.Content = this.AutoHeaderSize;
             this.lblAutoLineSize.Content = this.AutoLineSize;
             this.lblAutoLineCount.Content = this.AutoLineCount;
+
+            // The tooltip sets the layout total against the record size, for example
+            // "16 + 32 x 4 = 144 / 150". It is numeric only, so it needs no localized text.
+            String layoutText = String.Format("{0} + {1} x {2} = {3} / {4}",
+                this.AutoHeaderSize, this.AutoLineSize, this.AutoLineCount,
+                this.AutoLayoutSize, this.MyData.FixedFileSettings.RecordSize);
+            this.lblAutoHeaderSize.ToolTip = layoutText;
+            this.lblAutoLineSize.ToolTip = layoutText;
+            this.lblAutoLineCount.ToolTip = layoutText;
         }
 
         #region ～～～～～～～～～～<イベントハンドラ群>～～～～～～～～～～
